The script error test only ever runs scene logic stored as logic.py, so a client that always reported "logic" as the error's source would still pass. Check the reported source for a differently named logic file too, since hosts rely on it to locate the failing script.

AScriptErrorReachesTheHostsPipe asserts that objectId in the ScriptError message equals "logic", and the comment beside it says this is the name of logic.py without its extension. The test cannot back up that claim. StartWithPipe writes the code to logic.py every time and sets PythonLogic to that same name, so the value derived from the file and a fixed word "logic" look identical on the pipe.

The cause is the hard-coded file name in the helper, so that is where I want the freedom. I give StartWithPipe an optional module name that defaults to "logic" and use it both for the PythonLogic entry and for the side file. The two have to move together, or the project would refer to a file that does not exist. Calling WriteProject and opening the pipe directly in the test would avoid touching the helper, but it would repeat the server set-up and the five-second connection wait. With the default, a call that passes only the code still gets logic.py.

The test becomes a theory over the module name and keeps the existing "logic" case. For that case the project still names logic.py and the expected objectId is still "logic". The new case, "door_rules", makes the project name door_rules.py and expects objectId to be "door_rules"; a client that sends a constant "logic" passes today and would fail there. The line number 2 and the undefined_call text are checked in both cases, because the script itself is the same.

I choose a name that is a valid Python identifier, since the client probably loads the file as a module and I don't want the case to hinge on odd characters. That the client takes objectId from the file name rests on the present comment, so the new case still has to be run to confirm it. The comments that mention logic.py as the only name need to follow the parameter.

@@ -170,18 +170,21 @@
             Assert.Contains("text Message \"WARNING_CONFLICTING_TYPENAMES\"", Client.Type("show"));
         }
 
-        [Fact]
-        public void AScriptErrorReachesTheHostsPipe()
-        {
-            using StreamReader pipe = StartWithPipe("table = Collection.Get(1)\nundefined_call()\n");
+        [Theory]
+        [InlineData("logic")]
+        [InlineData("door_rules")]
+        public void AScriptErrorReachesTheHostsPipe(string moduleName)
+        {
+            using StreamReader pipe = StartWithPipe("table = Collection.Get(1)\nundefined_call()\n", moduleName);
             Client.Type("key Escape");
 
             // Next skips any other message types that arrive first.
             JObject error = Next(pipe, "ScriptError");
             // lineNumber counts from 1: undefined_call() is the script's second line.
             Assert.Equal(2, (int) error["data"]["lineNumber"]);
-            // objectId carries 'logic', the name of logic.py without its extension.
-            Assert.Equal("logic", (string) error["data"]["objectId"]);
+            // objectId carries the name of the scene's logic file without its extension, whatever
+            // the file is called.
+            Assert.Equal(moduleName, (string) error["data"]["objectId"]);
             Assert.Contains("undefined_call", (string) error["data"]["text"]);
         }
 
@@ -197,8 +200,11 @@
             Assert.Equal(new[] { 1, 2 }, Next(pipe, "ScriptExecutionLine")["data"].Values<int>());
         }
 
-        /// <summary>Starts a project whose scene runs this Python logic, connected to a host's pipe; returns the host's end.</summary>
-        private static StreamReader StartWithPipe(string code)
+        /// <summary>
+        /// Starts a project whose scene runs this Python logic from a file named after the module, connected to a
+        /// host's pipe; returns the host's end.
+        /// </summary>
+        private static StreamReader StartWithPipe(string code, string moduleName = "logic")
         {
             // A fresh GUID in the name keeps facts from colliding on a pipe name.
             string pipeName = "client-test-" + Guid.NewGuid().ToString("N");
@@ -208,8 +214,9 @@
             // pipe during its start.
             Task connected = server.WaitForConnectionAsync();
             // --pipe passes the pipe name to the start, and the index merge gives scene 1 the
-            // PythonLogic 'logic.py'.
-            Client.Start(WriteProject("{Scenes: [{PythonLogic: 'logic.py'}]}", ("logic.py", System.Text.Encoding.UTF8.GetBytes(code))), "--pipe", pipeName);
+            // PythonLogic file, 'logic.py' unless the caller names another module.
+            string logicFile = moduleName + ".py";
+            Client.Start(WriteProject("{Scenes: [{PythonLogic: '" + logicFile + "'}]}", (logicFile, System.Text.Encoding.UTF8.GetBytes(code))), "--pipe", pipeName);
             // The fact fails if the client has not connected within five seconds.
             Assert.True(connected.Wait(5000));
             // The reader disposes the server stream when the caller's using ends.
